The accept chain in SocketServer is fragile. Accepts that finish synchronously nest on the stack, every accept allocates event args that are never disposed, and a failing accept is retried at once without pause. Calling Close or Listen from a ConnectionAccepted handler breaks the chain or starts a second one on the new listener.

Each listener should have exactly one accept chain, with flat stack use, which ends quietly with its listener. Repeated failures should be retried after a short pause. Close should stop accepting before it closes clients, and a connection finishing too late should be closed without raising events.

The present chain works by mutual calls. OnAccept handles a finished accept and then calls AcceptAsync, which builds a new SocketAsyncEventArgs and, when the socket reports synchronous completion, calls OnAccept directly. That direct call is needed, because Completed is not raised in that case, but it means that each synchronous completion sits on top of the previous one and nothing unwinds until an accept finally goes pending.

Take 2000 connections that arrive fast enough for every accept to finish synchronously. Under the present lines that is 2000 nested pairs of OnAccept and AcceptAsync, about 4000 frames plus whatever the handlers use, and 2000 SocketAsyncEventArgs objects that nobody disposes. With a loop the same burst runs at constant depth and reuses one args object, whose AcceptSocket is cleared before each round.

The second weakness is that the chain does not know which listener it belongs to. UserToken holds the server itself, and AcceptAsync always reads the current ListeningSocket. Suppose a ConnectionAccepted handler calls Close on the first client. Close sets ListeningSocket to null, the handler returns, and OnAccept calls AcceptAsync on the success path without any check, so ListeningSocket.AcceptAsync throws a NullReferenceException. On a completion thread that is an unhandled exception.

If the same handler calls Listen again instead, there is no exception but a quieter fault. The new Listen starts its own first accept, and then the old OnAccept arms another on the new listener. Two chains now run there, and each further round of this again leaves two. With the listener stored in UserToken, the old chain compares it with ListeningSocket, finds a different socket, disposes its args and stops. The new listener keeps exactly one pending accept.

I considered merely testing ListeningSocket for null before re-arming on success, as the error branch already does. That removes the exception, but not the second chain, because after a repeated Listen the property is not null, only different. Identity is the question that matters, and UserToken is a natural place for it since nothing in the accept code reads it today.

There is also a race between Close and an accept that is just completing. Today Close walks a copy of Clients, clears the list and only then drops the listener. A client accepted after the copy is taken is either cleared without being closed or added after the clear, so a closed server can be left with an open connection. I therefore detach the listener and take the copy inside one lock on Clients, and OnAccept's handling checks the listener under that same lock before it adds. Either the client is in the copy and gets closed, or it is refused.

A refused client was never announced, so I unhook OnClientConnectionLoss before closing it. Otherwise a subscriber could hear of the loss of a client that it never saw accepted. It is closed with Close followed by Dispose, just as Close treats the other clients.

The lock must not be held while foreign code runs. Closing the listener, closing clients and raising ConnectionAccepted all stay outside it. One narrow window remains as it is today: a client can be added, then closed by another thread, before its ConnectionAccepted is raised. The handler then receives a stream that is already closed. Shutting that window would need the event raised under the lock, which invites deadlocks, so I leave it.

Errors need more thought once recursion is gone. Today any error except OperationAborted starts the next accept at once. If a condition such as TooManyOpenSockets persists and completes synchronously, the present code recurses until the stack is gone; a plain loop would turn that into a thread spinning forever, possibly the one that called Listen. So such an error now ends the loop for the moment, and a one-shot timer resumes it after 100 milliseconds, which limits a lasting fault to about ten attempts a second.

ConnectionReset is the exception. It concerns one peer that went away before it was accepted, so pausing would only make the remaining peers wait. The loop goes straight on in that case. OperationAborted still ends the chain as it does now, and the args are disposed there. The debug message for errors keeps its text and is written for all of them.

I prefer the timer to sleeping, because the callback may be on a completion thread or on the caller of Listen. The timer needs no field: its callback closes over the variable that holds it, so it stays reachable while scheduled, and it disposes itself when it fires. If Close runs during the pause, the timer still fires once, the loop sees that its listener is no longer current, and the args are disposed. That is simpler than having Close cancel it.

Between the loop's check and the socket call another thread can still dispose the listener. ObjectDisposedException is the ordinary signal for that, so the loop treats it as the end of the chain. I catch nothing broader, and an exception thrown by a ConnectionAccepted handler continues to propagate as now. OnAccept keeps its public signature, but it now expects args whose UserToken is the listener; outside code that calls it with its own args is improbable, though worth a search.

For callers the surface stays put. The message server built on this class subscribes to ConnectionAccepted, passes Close and Listen through and calls OnClientConnectionLoss itself, and all of those members remain. What can be noticed is that Listening turns false before clients are closed, so a ConnectionLoss handler that runs during Close sees a server that no longer listens. Also, when the first accept finishes synchronously and the handler closes the server, Listen no longer meets the NullReferenceException, so its return value in that corner probably changes from failure to success.

Tests should pin down the lifetime cases with real loopback sockets. One handler calls Close on the first client, and the test checks that no exception escapes and that Clients is empty. Another calls Listen on a second port from the handler and then checks that several clients there are each announced once. A burst of connections should all arrive, and a Close racing with incoming connections should leave none of them open. The retry pause is harder to provoke, so calling OnAccept with args carrying a chosen SocketError is probably the practical route.

@@ -2,9 +2,9 @@
  * Runs a listening socket that accepts clients in a chain of asynchronous accepts and wraps each
  * accepted socket in a PeekableSocketClientStream held in Clients. Listen resets earlier state,
  * binds to IPAddress.Any on the port and starts the first accept. Each successful accept adds the
- * client, raises ConnectionAccepted and queues the next accept. A client's connection loss removes
- * it from the list and is passed on through ConnectionLoss, and Close tears down clients and
- * listener.
+ * client, raises ConnectionAccepted and queues the next accept. The chain belongs to one listener
+ * and ends with it. A client's connection loss removes it from the list and is passed on through
+ * ConnectionLoss, and Close tears down the listener and then the clients.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
         public event EventHandler<ConnectionArgs> ConnectionAccepted;
         public event EventHandler<ErrorArgs> ConnectionLoss;
 
+        // Pause in milliseconds before accepting again after a failed accept.
+        private const int AcceptRetryDelay = 100;
+
         public SocketServer(String name = "SocketServer", Encoding encoding = null, LoggerBase logger = null)
         {
             Name = name;
@@ -67,9 +70,25 @@
 
         public void Close()
         {
-            // Loops over a copy so that removals from Clients during closing, such as through
+            // The listener is detached in the same lock that copies the clients, so an accept that
+            // is just completing either gets its client into the copy or sees the listener gone.
+            Socket listener;
+            PeekableSocketClientStream[] clients;
+            lock (Clients)
+            {
+                listener = ListeningSocket;
+                ListeningSocket = null;
+                clients = Clients.ToArray();
+            }
+            if (listener != null)
+            {
+                if (listener.Connected) listener.Close();
+                listener.Dispose();
+            }
+
+            // Loops over the copy so that removals from Clients during closing, such as through
             // OnClientConnectionLoss, do not break the enumeration.
-            foreach (var client in Clients.ToArray())
+            foreach (var client in clients)
             {
                 client.Close();
                 client.Dispose();
@@ -78,50 +97,103 @@
             {
                 Clients.Clear();
             }
-            if (ListeningSocket != null)
-            {
-                if (ListeningSocket.Connected) ListeningSocket.Close();
-                ListeningSocket.Dispose();
-                ListeningSocket = null;
-            }
-        }
-
-        /// <summary>
-        /// Handles accepts that complete either synchronously or through the Completed event. On
-        /// success it hooks the loss handler before publishing the client, then re-arms the accept.
-        /// On error, OperationAborted, as when the listener is closed, ends the chain; other errors
-        /// retry while a listener still exists.
+        }
+
+        /// <summary>
+        /// Handles accepts that complete through the Completed event and carries on the chain. The
+        /// UserToken of args is the listener that the accept was started on.
         /// </summary>
         public void OnAccept(object sender, SocketAsyncEventArgs args)
+        {
+            if (HandleAccept(args)) AcceptNext(args);
+        }
+
+        /// <summary>
+        /// Handles one finished accept and returns true when the next may start at once. On success
+        /// it hooks the loss handler before publishing the client. On error, OperationAborted, as
+        /// when the listener is closed, ends the chain; other errors are retried.
+        /// </summary>
+        private bool HandleAccept(SocketAsyncEventArgs args)
         {
             if (args.SocketError == SocketError.Success)
             {
                 PeekableSocketClientStream stream = new PeekableSocketClientStream("Client", args.AcceptSocket, Encoding, Logger);
                 stream.ConnectionLoss += OnClientConnectionLoss;
+                bool added;
                 lock (Clients)
                 {
-                    Clients.Add(stream);
-                }
-
-                if (ConnectionAccepted != null) ConnectionAccepted(this, new ConnectionArgs(stream));
-                AcceptAsync();
-            }
-            else
-            {
-                OutputDebug("{0}: OnAccept error, {1}", Name, args.SocketError);
-                if (args.SocketError != SocketError.OperationAborted && ListeningSocket != null) AcceptAsync();
-            }
+                    added = ListeningSocket != null && ReferenceEquals(ListeningSocket, args.UserToken);
+                    if (added) Clients.Add(stream);
+                }
+
+                if (!added)
+                {
+                    // The listener was closed meanwhile. The client was never announced, so its
+                    // closing is not reported as a loss either.
+                    stream.ConnectionLoss -= OnClientConnectionLoss;
+                    stream.Close();
+                    stream.Dispose();
+                }
+                else if (ConnectionAccepted != null) ConnectionAccepted(this, new ConnectionArgs(stream));
+                return true;
+            }
+
+            OutputDebug("{0}: OnAccept error, {1}", Name, args.SocketError);
+            // A reset concerns a single pending client, so the others need not wait.
+            if (args.SocketError == SocketError.ConnectionReset) return true;
+
+            if (args.SocketError == SocketError.OperationAborted) args.Dispose();
+            else RetryAcceptLater(args);
+            return false;
         }
 
         private void AcceptAsync()
         {
             SocketAsyncEventArgs a = new SocketAsyncEventArgs();
-            a.UserToken = this;
+            a.UserToken = ListeningSocket;
             a.Completed += OnAccept;
-
-            // AcceptAsync returns false when it finished synchronously, and then Completed is not
-            // raised, so OnAccept must be called here or the accept chain would stop.
-            if (!ListeningSocket.AcceptAsync(a)) OnAccept(this, a);
+            AcceptNext(a);
+        }
+
+        /// <summary>
+        /// Accepts on the listener in UserToken until an accept goes pending. Once that listener is
+        /// no longer the current one, the chain ends and args is disposed.
+        /// </summary>
+        private void AcceptNext(SocketAsyncEventArgs args)
+        {
+            Socket listener = args.UserToken as Socket;
+            while (listener != null && ListeningSocket == listener)
+            {
+                // The args are reused, and AcceptAsync needs them without the previous client.
+                args.AcceptSocket = null;
+                try
+                {
+                    if (listener.AcceptAsync(args)) return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Closed by another thread since the check above.
+                    break;
+                }
+
+                // AcceptAsync returned false, so it finished synchronously and Completed is not
+                // raised. Handling it in this loop keeps the stack flat.
+                if (!HandleAccept(args)) return;
+            }
+            args.Dispose();
+        }
+
+        private void RetryAcceptLater(SocketAsyncEventArgs args)
+        {
+            // The callback refers to the timer, which keeps it alive until it has fired. After a
+            // Close it still fires once, and AcceptNext then only disposes args.
+            System.Threading.Timer timer = null;
+            timer = new System.Threading.Timer(state =>
+            {
+                timer.Dispose();
+                AcceptNext(args);
+            });
+            timer.Change(AcceptRetryDelay, System.Threading.Timeout.Infinite);
         }
 
         public bool Listening
